The link between a notification subsystem, the timestamp we send for it and the response entry we read for it is spelled out separately in several parts of the notification manager. Forgetting one part for a new subsystem fails silently. Keep that knowledge in one place. Also, recording a server time for several subsystems in one call currently does nothing at all, although the types are bit flags; every subsystem named in the call should get the new time. Request keys, their starting values, the raised flags and single-subsystem calls must stay as they are.

The manager knows three things about each subsystem: its RESTfulNotificationTypes flag, the key under which its timestamp goes out, and the key under which its answer comes back. Today that knowledge is spread over three pieces of code. The constructor seeds REQUEST_DATA with "0" for eleven request keys, timestamp_notification has a switch with eleven cases pairing a flag with a request key, and the response handler makes eleven calls pairing a response key with a flag.

Nothing ties those three lists together. If someone adds a subsystem and forgets the switch, the code still compiles, the starting "0" keeps going out, and the server probably keeps answering as if the client had never fetched anything. If they forget the handler call, the flag is never raised from a response at all. Neither mistake produces an error, because a switch without a default simply falls through and a missing call leaves no trace.

The switch has a second weakness, which its own comment admits: only single flags match a case, so a combined value leaves every timestamp unchanged. For a type made of bit flags that is a surprising answer. The value passed in names its subsystems precisely, and the method quietly throws the server time away. The handler, by contrast, builds its result by or-ing flags together, so combined values are an ordinary thing in this class.

Take a call whose server time lies 90.5 seconds after the epoch. With RESTfulNotificationTypes.Chests, the present switch writes "90.5" under KEY_CHESTS and touches nothing else. With Chests | Shop, no case equals the combined value, so both KEY_CHESTS and KEY_SHOP keep whatever they held, "0" if nothing was recorded before. The later polls then carry stale times for both subsystems.

I want one table, SUBSYSTEMS, with a row per subsystem holding the flag, the request key and the response key. The constructor, the timestamp method and the response handler then each walk that table. Adding a subsystem becomes a matter of defining its keys and its row, and a row written with the three-argument constructor of NotificationSubsystem cannot leave out a part, because that constructor demands all three.

I could instead keep the switch and loop over the bits of the argument, calling the switch once per bit. That would cure the combined case, but it would leave the three lists free to drift apart, which is the larger problem. A default case that complains about unknown values would catch one kind of omission at run time, yet it would say nothing about a forgotten handler call. The table deals with both needs using less code.

I also considered a dictionary keyed by flag. It would give a quick lookup for a single flag, but a combined value is not a key, so the timestamp method would have to walk the entries anyway. The handler and the constructor want to visit every row too. With eleven rows, a plain array is enough, and it has the advantage of a fixed order.

That order matters slightly. REQUEST_DATA is filled today from achievements through to shop, and the handler reads the responses in the same sequence. I keep the rows in exactly that sequence, so the keys enter the dictionary in the same order with the same "0" strings. Whatever turns the dictionary into a request body therefore receives the same content, and the key constants themselves keep their names and values.

For the timestamp method, the test on each row is whether all bits of the row's flag are present in the argument. With Chests, only the chests row passes and "90.5" lands under KEY_CHESTS, exactly as before. With Chests | Shop, both rows pass and both keys receive "90.5", while the other nine stay put. The string is computed once before the loop, so every subsystem named in one call gets an identical value.

None deserves a thought. A mask test can go wrong with zero if the roles are reversed, since anything masked with zero equals zero. Here the argument is masked with the row's flag and compared with that flag. Each row carries a real, non-zero flag, so None masks down to zero and matches no row. The present result for None, that every timestamp is unchanged, therefore holds. Bits that belong to no row are ignored in the same way.

The response handler keeps its behaviour entirely. Each pass calls process_subsystem_notification with the row's response key and flag and ors the result in, which is what the eleven calls do. The example in the comment above them still works out: if only chest_info_changed has poll_route true and Shop was forced, the result is Chests | Shop. ProductManager, ChestManager and ExternalOfferManager each check for their own flag in the raised data, and they see the same flags as before.

The one thing a caller can notice is the combined call to timestamp_notification, which now records a time instead of doing nothing. I think that is what such a caller would have meant. Still, it has to be checked that no existing call passes a combined value and relies on nothing happening, because recording a time tells the server that the client is up to date for those subsystems. Most calls probably pass one flag, after fetching that one subsystem.

On placement, the table is a private static readonly array beside POLL_YIELD, named in the same upper-case style. It refers only to constants and enum values, so it does not depend on the order of the static fields, and it is ready before an instance constructor runs. The row type is a small private struct with readonly fields, so a row cannot be altered by accident. The comments on the key groups should point to the table, since that is where someone adding a key needs to go next.

A test should pin down that a fresh manager sends "0" for all eleven keys, that a single flag moves only its own key, that Chests | Shop moves exactly two keys to the same string, and that None moves none. For the handler, a response where each entry in turn has poll_route true should raise exactly the matching flag. That last check guards the pairing of response key and flag within the rows, where a mix-up is a mistake the table still allows.

@@ -6,7 +6,9 @@
  * timestamps timestamp_notification moves forward, and waits for its response before the next
  * cycle. The response handler merges the flags requested through force_poll with the subsystems
  * whose entry asks for a poll, then raises on_get_restful_notifications_event and keeps that data
- * for LastNotificationsEventData.
+ * for LastNotificationsEventData. The SUBSYSTEMS table is the one place that ties a subsystem's
+ * flag to its request and response keys; the starting timestamps, timestamp_notification and the
+ * response handler all walk it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 {
     /// <summary>
     /// Request keys for the per-subsystem timestamps sent with every poll, each mapped to a value
-    /// in REQUEST_DATA.
+    /// in REQUEST_DATA. A key is only sent once a row in SUBSYSTEMS names it.
     /// </summary>
     public const string KEY_ACHIEVEMENTS = "achievements";
     public const string KEY_CHESTS = "chests";
@@ -57,7 +59,8 @@
     /// <summary>
     /// Response keys: each changed or available name is an entry read from the notifications
     /// dictionary, poll_route is the boolean read inside each entry, and notifications is the
-    /// dictionary the response must carry.
+    /// dictionary the response must carry. A changed or available entry is only read once a row in
+    /// SUBSYSTEMS names it.
     /// </summary>
     public const string KEY_ACHIEVEMENTS_CHANGED = "achievements_changed";
     public const string KEY_CHEST_INFO_CHANGED = "chest_info_changed";
@@ -96,6 +99,53 @@
     private static readonly WaitForSeconds POLL_YIELD = new WaitForSeconds(POLL_SECONDS);
 
     /// <summary>
+    /// Everything the manager needs to know about one subsystem that takes part in polling.
+    /// </summary>
+    private struct NotificationSubsystem
+    {
+        /// <summary>
+        /// The single flag that stands for the subsystem; never None.
+        /// </summary>
+        public readonly RESTfulNotificationTypes Notification;
+
+        /// <summary>
+        /// Key of the subsystem's timestamp in REQUEST_DATA.
+        /// </summary>
+        public readonly string RequestKey;
+
+        /// <summary>
+        /// Key of the subsystem's entry in the notifications dictionary of a response.
+        /// </summary>
+        public readonly string ResponseKey;
+
+        public NotificationSubsystem(RESTfulNotificationTypes notification, string request_key, string response_key)
+        {
+            Notification = notification;
+            RequestKey = request_key;
+            ResponseKey = response_key;
+        }
+    }
+
+    /// <summary>
+    /// One row per polled subsystem. A new subsystem needs its keys defined above and a row here;
+    /// the row order is the order in which the keys are added to REQUEST_DATA.
+    /// </summary>
+    private static readonly NotificationSubsystem[] SUBSYSTEMS = new NotificationSubsystem[]
+    {
+        new NotificationSubsystem(RESTfulNotificationTypes.Achievements, KEY_ACHIEVEMENTS, KEY_ACHIEVEMENTS_CHANGED),
+        new NotificationSubsystem(RESTfulNotificationTypes.Chests, KEY_CHESTS, KEY_CHEST_INFO_CHANGED),
+        new NotificationSubsystem(RESTfulNotificationTypes.ClanBattles, KEY_CLAN_BATTLES, KEY_CLAN_BATTLES_CHANGED),
+        new NotificationSubsystem(RESTfulNotificationTypes.ClanDonations, KEY_CLAN_DONATIONS, KEY_CLAN_DONATIONS_AVAILABLE),
+        new NotificationSubsystem(RESTfulNotificationTypes.ClanMessages, KEY_CLAN_MESSAGES, KEY_CLAN_MESSAGES_CHANGED),
+        new NotificationSubsystem(RESTfulNotificationTypes.ClanRequests, KEY_CLAN_REQUESTS, KEY_CLAN_REQUESTS_CHANGED),
+        new NotificationSubsystem(RESTfulNotificationTypes.ClanStanding, KEY_CLAN_STANDING, KEY_CLAN_STANDING_CHANGED),
+        new NotificationSubsystem(RESTfulNotificationTypes.DeveloperMessages, KEY_DEVELOPER_MESSAGES, KEY_DEVELOPER_MESSAGES_AVAILABLE),
+        new NotificationSubsystem(RESTfulNotificationTypes.ExternalRewards, KEY_EXTERNAL_REWARDS, KEY_EXTERNAL_REWARDS_AVAILABLE),
+        new NotificationSubsystem(RESTfulNotificationTypes.InboxMessages, KEY_INBOX_MESSAGES, KEY_INBOX_MESSAGES_AVAILABLE),
+        new NotificationSubsystem(RESTfulNotificationTypes.Shop, KEY_SHOP, KEY_SHOP_INFO_CHANGED)
+    };
+
+    /// <summary>
     /// Every subsystem starts at the timestamp "0", so polls send zero for a subsystem until
     /// timestamp_notification records a server time for it.
     /// </summary>
@@ -103,17 +153,10 @@
     {
         REQUEST_DATA = new Dictionary<string, object>();
 
-        REQUEST_DATA[KEY_ACHIEVEMENTS] = "0";
-        REQUEST_DATA[KEY_CHESTS] = "0";
-        REQUEST_DATA[KEY_CLAN_BATTLES] = "0";
-        REQUEST_DATA[KEY_CLAN_DONATIONS] = "0";
-        REQUEST_DATA[KEY_CLAN_MESSAGES] = "0";
-        REQUEST_DATA[KEY_CLAN_REQUESTS] = "0";
-        REQUEST_DATA[KEY_CLAN_STANDING] = "0";
-        REQUEST_DATA[KEY_DEVELOPER_MESSAGES] = "0";
-        REQUEST_DATA[KEY_EXTERNAL_REWARDS] = "0";
-        REQUEST_DATA[KEY_INBOX_MESSAGES] = "0";
-        REQUEST_DATA[KEY_SHOP] = "0";
+        foreach (var subsystem in SUBSYSTEMS)
+        {
+            REQUEST_DATA[subsystem.RequestKey] = "0";
+        }
     }
 
     /// <summary>
@@ -143,8 +186,9 @@
     }
 
     /// <summary>
-    /// Records the server time of a call as the timestamp sent for one subsystem on later polls; a
-    /// call without a server time changes nothing.
+    /// Records the server time of a call as the timestamp sent on later polls for every subsystem
+    /// whose flag is set in the argument, so one call can cover several subsystems; a call without
+    /// a server time changes nothing.
     /// </summary>
     public void timestamp_notification(RESTfulNotificationTypes notification, RESTfulServerCallBase server_call)
     {
@@ -157,65 +201,14 @@
         // separator does not depend on locale; a time 90.5 seconds after the epoch becomes "90.5".
         string seconds_since_epoch = server_call.ServerTime.Value.Subtract(GameHelperTacticz.EPOCH).TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-        // Only single flags match a case, so a combined or None value falls through and leaves
-        // every timestamp unchanged.
-        switch (notification)
-        {
-            case RESTfulNotificationTypes.Achievements:
-                {
-                    REQUEST_DATA[KEY_ACHIEVEMENTS] = seconds_since_epoch;
-                }
-                break;
-            case RESTfulNotificationTypes.Chests:
-                {
-                    REQUEST_DATA[KEY_CHESTS] = seconds_since_epoch;
-                }
-                break;
-            case RESTfulNotificationTypes.ClanBattles:
-                {
-                    REQUEST_DATA[KEY_CLAN_BATTLES] = seconds_since_epoch;
-                }
-                break;
-            case RESTfulNotificationTypes.ClanDonations:
-                {
-                    REQUEST_DATA[KEY_CLAN_DONATIONS] = seconds_since_epoch;
-                }
-                break;
-            case RESTfulNotificationTypes.ClanMessages:
-                {
-                    REQUEST_DATA[KEY_CLAN_MESSAGES] = seconds_since_epoch;
-                }
-                break;
-            case RESTfulNotificationTypes.ClanRequests:
-                {
-                    REQUEST_DATA[KEY_CLAN_REQUESTS] = seconds_since_epoch;
-                }
-                break;
-            case RESTfulNotificationTypes.ClanStanding:
-                {
-                    REQUEST_DATA[KEY_CLAN_STANDING] = seconds_since_epoch;
-                }
-                break;
-            case RESTfulNotificationTypes.DeveloperMessages:
-                {
-                    REQUEST_DATA[KEY_DEVELOPER_MESSAGES] = seconds_since_epoch;
-                }
-                break;
-            case RESTfulNotificationTypes.ExternalRewards:
-                {
-                    REQUEST_DATA[KEY_EXTERNAL_REWARDS] = seconds_since_epoch;
-                }
-                break;
-            case RESTfulNotificationTypes.InboxMessages:
-                {
-                    REQUEST_DATA[KEY_INBOX_MESSAGES] = seconds_since_epoch;
-                }
-                break;
-            case RESTfulNotificationTypes.Shop:
-                {
-                    REQUEST_DATA[KEY_SHOP] = seconds_since_epoch;
-                }
-                break;
+        // A combined value such as Chests | Shop stamps each subsystem it names with the same
+        // time; None matches no row and leaves every timestamp unchanged.
+        foreach (var subsystem in SUBSYSTEMS)
+        {
+            if ((notification & subsystem.Notification) == subsystem.Notification)
+            {
+                REQUEST_DATA[subsystem.RequestKey] = seconds_since_epoch;
+            }
         }
     }
 
@@ -263,17 +256,10 @@
                 // Each subsystem adds its flag only when its entry asks for a poll; for example,
                 // if only chest_info_changed has poll_route true and Shop was forced, the result
                 // is Chests | Shop.
-                notification_types |= process_subsystem_notification(notifications, KEY_ACHIEVEMENTS_CHANGED, RESTfulNotificationTypes.Achievements);
-                notification_types |= process_subsystem_notification(notifications, KEY_CHEST_INFO_CHANGED, RESTfulNotificationTypes.Chests);
-                notification_types |= process_subsystem_notification(notifications, KEY_CLAN_BATTLES_CHANGED, RESTfulNotificationTypes.ClanBattles);
-                notification_types |= process_subsystem_notification(notifications, KEY_CLAN_DONATIONS_AVAILABLE, RESTfulNotificationTypes.ClanDonations);
-                notification_types |= process_subsystem_notification(notifications, KEY_CLAN_MESSAGES_CHANGED, RESTfulNotificationTypes.ClanMessages);
-                notification_types |= process_subsystem_notification(notifications, KEY_CLAN_REQUESTS_CHANGED, RESTfulNotificationTypes.ClanRequests);
-                notification_types |= process_subsystem_notification(notifications, KEY_CLAN_STANDING_CHANGED, RESTfulNotificationTypes.ClanStanding);
-                notification_types |= process_subsystem_notification(notifications, KEY_DEVELOPER_MESSAGES_AVAILABLE, RESTfulNotificationTypes.DeveloperMessages);
-                notification_types |= process_subsystem_notification(notifications, KEY_EXTERNAL_REWARDS_AVAILABLE, RESTfulNotificationTypes.ExternalRewards);
-                notification_types |= process_subsystem_notification(notifications, KEY_INBOX_MESSAGES_AVAILABLE, RESTfulNotificationTypes.InboxMessages);
-                notification_types |= process_subsystem_notification(notifications, KEY_SHOP_INFO_CHANGED, RESTfulNotificationTypes.Shop);
+                foreach (var subsystem in SUBSYSTEMS)
+                {
+                    notification_types |= process_subsystem_notification(notifications, subsystem.ResponseKey, subsystem.Notification);
+                }
 
                 // With no listener or no flags, the stored event data is left unchanged.
                 if (on_get_restful_notifications_event != null && notification_types != RESTfulNotificationTypes.None)
@@ -353,7 +339,7 @@
 
     /// <summary>
     /// Shared request body mapping each subsystem key to a timestamp string; it is created in the
-    /// constructor and updated in place.
+    /// constructor with one entry per row of SUBSYSTEMS and updated in place.
     /// </summary>
     private readonly Dictionary<string, object> REQUEST_DATA;
     private Coroutine m_coroutine_poll;
